The log window can show only one of a room's or standard room's logs at a time. Anyone following what happened to a room must open its own log, the RFP log, the RST log and each equipment list's log separately, then compare dates by hand.

Let a caller give several sub types where it now gives one, and show those logs in a single list, newest first. Repeated sub types count once, unknown ones are skipped, and an empty set means the room's own log. Entries with equal times should keep a predictable order. Callers giving one sub type keep the same logs.

The window gets a view type and, for rooms and standard rooms, a sub type that picks one log out of several. CreateLogManagers turns that pair into log managers. For both room types it tests cSubType against the blank value, the RFP name, the RST name and the equipment prefix, and the first match gives an array holding at most one manager. One window therefore means one log.

That is odd beside the rest of the design, because the method returns an array and GetLogRecords is described as limiting each manager to the item and running its query. The function program and purchase types probably already use several managers this way. Merging is there; what is missing is a way to ask for it on the types that have sub types at all.

The constructor shows the limit most clearly. It computes cSubType as the unwrapped argument cast to string, falling back to a blank string. If a caller passes an array holding the RFP and RST sub types for a room, the cast gives null, the field becomes blank, and CreateLogManagers returns LogRecordManagerRoomHistory. The user would get the room's own log, which is neither of the two requested, with no sign that anything went wrong.

The parameter is already typed as object and already accepts plain values or usuals, so I let the same argument also carry an __Array. Every caller I know of passes a string or leaves the argument out, for example the room code with the RFP, RST and equipment sub types, so none of them has to change. A new constructor would only duplicate this one for the sake of one argument.

I considered a delimited string instead. It would need a separator that no sub type may ever contain, and the blank sub type, which means the item's own log, would turn into an awkward empty piece between separators. An array states the same thing directly, and this code already passes arrays of usuals around.

The cSubType field is protected, so a derived class may read or set it. I keep it with its present meaning and put the array in a separate field, aSubTypes, which is null when a single value is given. GetSubTypes then reads the array if there is one and otherwise gives cSubType alone. Because it reads the field at call time, a subclass that changes cSubType and asks for managers again still gets what it expects.

GetSubTypes also settles the odd inputs. A sub type that occurs twice must not make two managers, since every row would then be listed twice, so it keeps only the first occurrence. An empty array falls through to cSubType, which is blank in that case, and so means the room's own log. An element that is not a string is treated as blank, the same rule the constructor applies to a single value.

In the two room cases I replace the early returns with a loop over those sub types that adds to a list of managers. The other types keep their own returns and never look at the sub types, so an article window given two sub types does not show its log twice. A sub type nobody knows adds nothing and the loop goes on, so one bad entry does not empty the whole list. When nothing matches, the method still returns an empty array, as it does today.

Both room cases carry the same parsing of the equipment list id from the end of the sub type. Putting that inside two loops would make the duplication harder to read, so I move it into _EquipmentListType. It gives null when the prefix is missing, when the rest is not a number, or when the lookup finds no list. For a prefix with nothing after it, int.TryParse fails and the result is null, so that entry yields no manager, just as at present.

Take a room with the sub types blank, ENUM_LOG_VIEW_SUB_TYPE_EQUIPMENT7 and ENUM_LOG_VIEW_SUB_TYPE_EQUIPMENT7 again. Today the array collapses to the blank value and only LogRecordManagerRoomHistory is made. With the new lines GetSubTypes gives two entries, and the managers are LogRecordManagerRoomHistory followed by LogRecordManagerEquipmentInRoom for list 7, provided the project has that list. A plain string ENUM_LOG_VIEW_SUB_TYPE_RST gives one entry and the same single LogRecordManagerRoomRST as now.

Merging makes the sort matter more. The present comparison looks only at When, and List.Sort does not promise to keep equal elements in order. One save may well write to several logs at the same moment, and those rows could then be interleaved arbitrarily in a longer list. I pair each record with its position before sorting and use that position when the times are equal.

For two records at the same time, the first from the RFP log and the second from the RST log, the comparison today returns 0 and leaves their order to the sort. With the new lines it compares positions 0 and 1, so the RFP row comes first, following the order the caller asked for. Different times still decide exactly as before. Existing single-log windows can be affected only where times tie, and there their rows now stay in the order they were read.

The remaining question is whether a reader can tell the merged rows apart. The records probably carry the name of their log into a column of the list, since types with several managers need that too, so I leave the columns alone. I also leave the caption as it is, because it speaks of the log in general and stays true for several.

A test should pin the managers first: one string sub type gives one manager of the same class as before, an array gives one manager per distinct sub type in the given order, an unknown entry is skipped while its neighbours remain, and an empty array gives the own log. A second test should put records with equal times in two logs of one room and check that the list is newest first with ties in the requested order. Passing the array both plain and wrapped in a usual is worth covering as well, because unwrapping should probably give the same __Array in both cases.

@@ -12,7 +12,8 @@
 /// (LimitToObject), their queries run, and the rows they turn into log records are listed newest
 /// first: date, user, log, field, old value, new value, note.
 /// (oOwner, oProject, cType, oItem[, cSubType]); the callers pass the values as they are or as
-/// usuals.
+/// usuals. cSubType is one sub type or an array of sub types; the logs of an array are shown
+/// together in the one list.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class LogViewWindowItem : DBRecordListWindow
@@ -20,6 +21,7 @@
     protected Project oProject;
     protected string cType;
     protected string cSubType;
+    protected __Array aSubTypes;
     protected object oItem;
 
     public LogViewWindowItem(object oOwner, object oProject, object cType, object oItem, object cSubType = null)
@@ -28,6 +30,7 @@
         this.oProject = _Obj(oProject) as Project;
         this.cType = _Obj(cType) as string ?? "";
         this.cSubType = _Obj(cSubType) as string ?? "";
+        this.aSubTypes = _Obj(cSubType) as __Array;
         this.oItem = _Obj(oItem);
         this.Caption = Torvoza.Galtenix.Language.Language.GetLang("LANG_LOG");
         AddSimpleColumn(Torvoza.Galtenix.Language.Language.GetLang("LANG_DATE"), new __Symbol("WhenFormatted"), 16, __Usual._NIL, 1);
@@ -48,12 +51,34 @@
     }
 
     /// <summary>
-    /// The log managers of the view type and sub type, each made for the project. A type whose
-    /// managers are not known gives none (the list stays empty).
+    /// The sub types to show, each once and in the order given: those of the array, or the single
+    /// sub type (blank, the item's own log, when the array is empty).
+    /// </summary>
+    protected System.Collections.Generic.List<string> GetSubTypes()
+    {
+        System.Collections.Generic.List<string> aResult = new System.Collections.Generic.List<string>();
+        if (aSubTypes != null)
+        {
+            foreach (__Usual uSubType in aSubTypes)
+            {
+                string cSub = _Obj(uSubType) as string ?? "";
+                if (!aResult.Contains(cSub))
+                    aResult.Add(cSub);
+            }
+        }
+        if (aResult.Count == 0)
+            aResult.Add(cSubType);
+        return aResult;
+    }
+
+    /// <summary>
+    /// The log managers of the view type and its sub types, each made for the project. A type or
+    /// sub type whose managers are not known gives none (with no other the list stays empty).
     /// </summary>
     public virtual LogRecordManager[] CreateLogManagers()
     {
         __Usual uProject = new __Usual(oProject);
+        System.Collections.Generic.List<LogRecordManager> aManagers = new System.Collections.Generic.List<LogRecordManager>();
         switch (cType)
         {
             case "ENUM_LOG_VIEW_TYPE_ARTICLE":
@@ -61,19 +86,17 @@
             case "ENUM_LOG_VIEW_TYPE_EXISTING_EQUIPMENT":
                 return new LogRecordManager[] { new LogRecordManagerSimpleExistingEquipment(uProject) };
             case "ENUM_LOG_VIEW_TYPE_STANDARD_ROOM":
-                if (cSubType == "")
-                    return new LogRecordManager[] { new LogRecordManagerSimpleStdRoomLogs(uProject) };
-                if (cSubType == "ENUM_LOG_VIEW_SUB_TYPE_RFP")
-                    return new LogRecordManager[] { new LogRecordManagerSimpleStdRoomRFPLogs(uProject) };
-                if (cSubType == "ENUM_LOG_VIEW_SUB_TYPE_RST")
-                    return new LogRecordManager[] { new LogRecordManagerSimpleStdRoomRSTLogs(uProject) };
-                if (cSubType.StartsWith("ENUM_LOG_VIEW_SUB_TYPE_EQUIPMENT"))
+                foreach (string cSub in GetSubTypes())
                 {
-                    // The sub type ends with the equipment list's id.
-                    int nListType;
-                    EquipmentListType oListType = int.TryParse(cSubType.Substring("ENUM_LOG_VIEW_SUB_TYPE_EQUIPMENT".Length), out nListType) ? oProject.RoomPreferencesManager.EquipmentListTypeByID(nListType) : null;
-                    if (oListType != null)
-                        return new LogRecordManager[] { new LogRecordManagerSimpleStdRoomEquipmentLogs(uProject, new __Usual(oListType)) };
+                    EquipmentListType oListType = _EquipmentListType(cSub);
+                    if (cSub == "")
+                        aManagers.Add(new LogRecordManagerSimpleStdRoomLogs(uProject));
+                    else if (cSub == "ENUM_LOG_VIEW_SUB_TYPE_RFP")
+                        aManagers.Add(new LogRecordManagerSimpleStdRoomRFPLogs(uProject));
+                    else if (cSub == "ENUM_LOG_VIEW_SUB_TYPE_RST")
+                        aManagers.Add(new LogRecordManagerSimpleStdRoomRSTLogs(uProject));
+                    else if (oListType != null)
+                        aManagers.Add(new LogRecordManagerSimpleStdRoomEquipmentLogs(uProject, new __Usual(oListType)));
                 }
                 break;
             case "ENUM_LOG_VIEW_TYPE_FUNCTION_PROGRAM":
@@ -93,29 +116,40 @@
                 // An occurrence's values (PurchaseOccurrenceInRoomWindow.ShowLog).
                 return new LogRecordManager[] { new LogRecordManagerSimplePurchaseOccurrence(uProject) };
             case "ENUM_LOG_VIEW_TYPE_ROOM":
-                if (cSubType == "")
-                    return new LogRecordManager[] { new LogRecordManagerRoomHistory(uProject) };
-                if (cSubType == "ENUM_LOG_VIEW_SUB_TYPE_RFP")
-                    return new LogRecordManager[] { new LogRecordManagerRoomRFP(uProject) };
-                if (cSubType == "ENUM_LOG_VIEW_SUB_TYPE_RST")
-                    return new LogRecordManager[] { new LogRecordManagerRoomRST(uProject) };
-                if (cSubType.StartsWith("ENUM_LOG_VIEW_SUB_TYPE_EQUIPMENT"))
+                foreach (string cSub in GetSubTypes())
                 {
-                    // The sub type ends with the equipment list's id.
-                    int nRoomListType;
-                    EquipmentListType oRoomListType = int.TryParse(cSubType.Substring("ENUM_LOG_VIEW_SUB_TYPE_EQUIPMENT".Length), out nRoomListType) ? oProject.RoomPreferencesManager.EquipmentListTypeByID(nRoomListType) : null;
-                    if (oRoomListType != null)
-                        return new LogRecordManager[] { new LogRecordManagerEquipmentInRoom(uProject, new __Usual(oRoomListType)) };
+                    EquipmentListType oListType = _EquipmentListType(cSub);
+                    if (cSub == "")
+                        aManagers.Add(new LogRecordManagerRoomHistory(uProject));
+                    else if (cSub == "ENUM_LOG_VIEW_SUB_TYPE_RFP")
+                        aManagers.Add(new LogRecordManagerRoomRFP(uProject));
+                    else if (cSub == "ENUM_LOG_VIEW_SUB_TYPE_RST")
+                        aManagers.Add(new LogRecordManagerRoomRST(uProject));
+                    else if (oListType != null)
+                        aManagers.Add(new LogRecordManagerEquipmentInRoom(uProject, new __Usual(oListType)));
                 }
                 break;
         }
-        return new LogRecordManager[0];
+        return aManagers.ToArray();
+    }
+
+    /// <summary>
+    /// The equipment list whose id the sub type ends with; null for any other sub type.
+    /// </summary>
+    private EquipmentListType _EquipmentListType(string cSub)
+    {
+        const string cPrefix = "ENUM_LOG_VIEW_SUB_TYPE_EQUIPMENT";
+        int nListType;
+        if (!cSub.StartsWith(cPrefix) || !int.TryParse(cSub.Substring(cPrefix.Length), out nListType))
+            return null;
+        return oProject.RoomPreferencesManager.EquipmentListTypeByID(nListType);
     }
 
     /// <summary>
     /// The log records of the item, newest first: each manager limited to the item, its query
     /// parts (select, from, where, parameters) run, each row given to the manager with the row's
-    /// table name. A manager that cannot be limited to the item is left out.
+    /// table name. A manager that cannot be limited to the item is left out. Records of the same
+    /// time stay in the order of their managers and rows.
     /// </summary>
     public virtual __Array GetLogRecords()
     {
@@ -145,13 +179,18 @@
                 oQuery.Close();
             }
         }
-        System.Collections.Generic.List<LogRecordNew> aSorted = new System.Collections.Generic.List<LogRecordNew>();
+        // The key is the record's position, which decides between equal times (Sort is not stable).
+        var aSorted = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, LogRecordNew>>();
         foreach (__Usual uRecord in aRecords)
-            aSorted.Add((LogRecordNew)__Usual.ToObject(uRecord));
-        aSorted.Sort((a, b) => b.When.CompareTo(a.When));
+            aSorted.Add(new System.Collections.Generic.KeyValuePair<int, LogRecordNew>(aSorted.Count, (LogRecordNew)__Usual.ToObject(uRecord)));
+        aSorted.Sort((a, b) =>
+        {
+            int nOrder = b.Value.When.CompareTo(a.Value.When);
+            return nOrder != 0 ? nOrder : a.Key.CompareTo(b.Key);
+        });
         __Array aResult = new __Array();
-        foreach (LogRecordNew oRecord in aSorted)
-            Functions.AAdd(aResult, new __Usual(oRecord));
+        foreach (var oEntry in aSorted)
+            Functions.AAdd(aResult, new __Usual(oEntry.Value));
         return aResult;
     }
 }
